The city-war town view always shows a skill bonus, even for a town whose config gives it none. In that case the name and description are looked up with incomplete translation keys, and the value printed beside them is the town's base buff, so the player reads a bonus that does not exist. A town without a skill bonus should show no skill bonus part at all: no title, icon, name or description. Towns that do have one must look as they do today, including when the view is filled again for another town.

The skill bonus is worked out at the tail of the same method that fills the base buff. It reuses two locals, buffType and valueStr. buffType is reset to an empty string before the config's skill buff type is examined, but valueStr is not reset, so it still holds the text just written to lblBuffName. Type 1 and type 2 overwrite both locals. Any other type overwrites neither, and the comment above the branches says as much. The code then writes lblTechName and lblTechDesc unconditionally.

The outcome for a town with no skill bonus is easy to trace. Take a skill buff type of 0 and a base buff of 0.15 that is displayed as a percent. lblBuffName correctly ends in "15%". The skill name is then looked up under "dialog.city_war.tech.name_", with nothing after the underscore, and the description is the translation of "dialog.city_war.tech.desc_" followed by " 15%". What DI18n.T returns for such a key still has to be checked, but no sensible entry can exist for it. The 15% is wrong whatever it returns, because it belongs to the base buff and is presented a second time as something else.

I want the view to treat "no skill bonus" as a proper state and hide that part. The alternative the code suggests is to clear valueStr and leave the labels blank, but that leaves a heading and an icon standing over empty space, which reads like a loading failure. Another is a "none" text, but that needs a new translation entry that this class cannot supply. Hiding needs no new data, and it says exactly what the config says.

The skill bonus moves into its own method, RefreshSkillBonus, called at the end of the base buff code. The separation has a practical purpose: with its own buffType and valueStr, both starting empty, the base buff's text can no longer reach the skill description by accident. The method reads the config row from the gdsCityWar field, so the summary on that field, which names its readers, has to mention the new one. The comment above the type branches also has to change, since its remark about valueStr keeping the base text stops being true.

For the decision itself I test whether buffType is empty and do not compare the type number again. Both translation keys are built from buffType, so it is precisely the thing whose absence makes the text meaningless. It also covers a type 1 or type 2 row whose own descriptor is blank, which would produce the same broken keys today. Repeating the list of known types would miss that case, and would need updating whenever a third type is introduced.

Visibility has to be set in both directions. If the view is filled for a town without a bonus and then for one with a bonus, the second pass must bring the widgets back, so SetSkillBonusVisible takes a bool and is called before the early return. It covers lblTechTitle, sprTechIcon, lblTechName and lblTechDesc through their game objects. When the part is hidden the two text labels are not rewritten and may keep an earlier town's text, which is harmless while they are inactive. I assume none of the four is the parent of an unrelated widget; the prefab should be checked for that.

With a type 1 bonus of 0.1 shown as a percent and a buff_type of "march_speed", the name key is "dialog.city_war.tech.name_march_speed" and the description ends in " 10%", both before and after. With type 0, the four widgets become inactive and lblBuffName still ends in "15%". The existing test that finds this view and expects "city_war.name.1 Lv1" in lblTownName is unaffected, since neither the town name nor the view's own object is touched.

A test should pin three things: a town with no skill bonus leaves all four widgets inactive while the base buff text stays; a town with one has them active with the same texts as now; and filling the view for the first kind and then the second makes them active again. The last matters most, because a version that only ever hides would pass the other two on a fresh view.

@@ -1,6 +1,7 @@
 /*
  * Shows a city-war town tile: its name and level, coordinate, influence, base buff and skill bonus
  * from the city_war config, and either the holding alliance's flag or an unoccupied marker.
+ * The skill bonus part is hidden for a town whose config gives it no skill bonus.
  * InitData must run first, because it sets the tile, the building record and the config that the
  * display, menu and tip-button code read. Menu items are built here but call delegates that the
  * mediator assigns. The mediator pushes the march time back through SetMarchTime, which rewrites
@@ -35,7 +36,7 @@
     /// </summary>
     private string mMarchTime = string.Empty;
     /// <summary>
-    /// Config row set in SetDefaultDisplay and read again by OnTipBtnClicked.
+    /// Config row set in SetDefaultDisplay and read again by RefreshSkillBonus and OnTipBtnClicked.
     /// </summary>
     private GDSKit.city_war gdsCityWar;
     public Action marchHandle;
@@ -91,9 +92,18 @@
         // otherwise the raw value is printed.
         string valueStr = BuffDataProxy.CheckBuffShowType(tempBuff) ? (tempBuff.buff_value * 100f).ToString() + "%" : tempBuff.buff_value.ToString();
         this.lblBuffName.text = DI18n.T("dialog.city_war.tech.desc_" + buffType) + " " + valueStr;
-        buffType = string.Empty;
+        this.RefreshSkillBonus();
+    }
+
+    /// <summary>
+    /// Fills the skill bonus part from gdsCityWar, or hides it when the town has no skill bonus.
+    /// </summary>
+    private void RefreshSkillBonus()
+    {
+        string buffType = string.Empty;
+        string valueStr = string.Empty;
         // Type 1 reads the skill bonus from buff_table and type 2 from general_skill_effect. For
-        // any other type, buffType stays empty and valueStr keeps the base buff's text.
+        // any other type, buffType stays empty, which means the town has no skill bonus.
         if (gdsCityWar.city_skill_buff_id.type == 1)
         {
             GDSKit.buff_table tempBuffS = GDSKit.buff_table.GetInstance(gdsCityWar.city_skill_buff_id.id);
@@ -106,9 +116,27 @@
             buffType = tempGs.skill_effect_desc;
             valueStr = BuffDataProxy.CheckBuffShowType(tempGs) ? (tempGs.value * 100f).ToString() + "%" : tempGs.value.ToString();
         }
-        // Both the name key and the description key are built from buffType.
+        // Both the name key and the description key are built from buffType, so without it there
+        // is nothing to show.
+        bool hasSkillBonus = !string.IsNullOrEmpty(buffType);
+        this.SetSkillBonusVisible(hasSkillBonus);
+        if (!hasSkillBonus)
+        {
+            return;
+        }
         this.lblTechName.text = DI18n.T("dialog.city_war.tech.name_" + buffType);
         this.lblTechDesc.text = DI18n.T("dialog.city_war.tech.desc_" + buffType) + " " + valueStr;
+    }
+
+    /// <summary>
+    /// Shows or hides the title, icon, name and description of the skill bonus together.
+    /// </summary>
+    private void SetSkillBonusVisible(bool visible)
+    {
+        this.lblTechTitle.gameObject.SetActive(visible);
+        this.sprTechIcon.gameObject.SetActive(visible);
+        this.lblTechName.gameObject.SetActive(visible);
+        this.lblTechDesc.gameObject.SetActive(visible);
     }
 
     private void RefreshOccupiedInfo()
